The application list form repeats itself. Each place that refreshes the grid fetches the rows and then separately asks for them to be bound, so a future refresh that forgets the first half would silently show old rows. The view button also spells out the opening of the request form twice, differing only in the mode, after a separate check for voided requests. Please tidy this so that fetching and binding always happen together and the request form is opened for viewing in one place. Nothing users see should change: same rows, warnings, modes and refresh moments.

The grid on this form is refreshed from four places: the first fill in SetDefaultValue, after the new-request dialog closes, after a successful void, and when the show-voided box is toggled. Each of them does the same two things in the same order. It assigns dsList from WebServicesLayer.GetDataSetBySPCondition with GetWhereString() and sp, and then it calls LoadUGList. LoadUGList itself only binds whatever dsList happens to hold.

That split is the real awkwardness. The name LoadUGList suggests that calling it loads the list, yet calling it alone just rebinds the previous result. Every caller has to remember the line before it, and after the first fill nothing would complain if one forgot: the grid would simply keep showing old rows. The summary on dsList even documents this as a convention, saying that each refresh replaces the data set before LoadUGList binds it.

The plain cure is to let LoadUGList do the fetch as its first step and leave each caller with the single call. I considered a new method wrapping both steps, with LoadUGList kept as the bind-only half, but all four callers fetch immediately before binding and none of them wants a bind without a fetch. A wrapper would preserve the very half-step that can be misused. Since LoadUGList is private, changing what it does affects nothing outside the form.

Order matters here and it stays as it is. The service call finishes before dsList is assigned, and the grid's DataSource is set only afterwards, from the first table's default view. If the service call throws, dsList keeps its old value and binding is never reached, exactly as when the caller makes the call itself. The exception still passes up through the same event handler, only with one more method in between.

Each refresh still calls GetWhereString at the moment it runs, so the filter is not captured early. Toggling the box makes one query with the box's new state and one bind, both today and afterwards. The conditions around the refreshes also stay put: after the new-request dialog the list is still re-queried however the dialog was closed, and after a void it is still reloaded only following the success message.

The second repetition is in the view button. It reads the application number and the status text from the active row, refuses a voided request with a warning, and then has two almost identical blocks. One runs when the number is not empty and the status is 已处理, and opens frmFileApply with mode "V". The other runs when the number is not empty and the status is 新申请, and opens it with mode "KV". Everything else in the two blocks is the same, so anything added to how a request is opened would have to be written twice.

What actually varies is a mapping from status to mode, with one status that warns and a fallback that does nothing. A switch on status says that directly: 作废 warns and returns, 已处理 picks "V", 新申请 picks "KV", and the default returns. One block then opens the dialog. I prefer this to a helper method that takes a number and a mode, because after the switch there is only one call site left and a helper would add a hop without saving anything.

Take a row with number A100 and status 已处理. Under the present lines the first block opens the dialog with mode "V" and id A100, and once it closes the second test fails, because the local status has not changed. Under the new lines the switch sets viewMode to "V" and the single block opens the same dialog with the same id. With 新申请 and A100, both versions open one dialog in mode "KV".

The empty number is the case most easily disturbed. Today a voided row warns whether or not it has a number, because that check looks only at the status, while a new or processed row with an empty number opens nothing and says nothing. So the number test must stay after the switch, not in front of it. A row with status 作废 and an empty number then still shows the warning, and one with 新申请 and an empty number picks "KV" but opens nothing. An unknown status stays silent too. String comparison in a switch is exact, like the equality tests it replaces, so no text matches differently.

The summary on dsList needs rewording, since replacing the data set becomes LoadUGList's own job, and LoadUGList deserves a summary saying that it queries as well as binds. A test, probably needing fakes for the service and the dialog, should pin down one fetch followed by one bind per refresh, with the current filter each time. For the view button it should cover the three known statuses and an unknown one, each with and without a number, checking the mode, the id and whether the warning appears.

@@ -27,8 +27,8 @@
 	public class frmApplyList : frmBaseMng
 	{
 		/// <summary>
-		/// Holds the latest query result. Each refresh replaces it before LoadUGList binds the
-		/// default view of its first table.
+		/// Holds the latest query result. LoadUGList replaces it on every refresh and then binds
+		/// the default view of its first table.
 		/// </summary>
 		private System.Data.DataSet dsList = new DataSet();
         private string jobID;//工作单ID
@@ -111,11 +111,16 @@
 		/// </summary>
 		private void SetDefaultValue()
 		{
-			dsList = WebServicesLayer.GetDataSetBySPCondition( GetWhereString(), sp );
 			LoadUGList();
 		}
+        /// <summary>
+        /// Runs the query with the current filter and binds its result. Every refresh of the
+        /// list goes through here, so the grid is never bound to an older result.
+        /// </summary>
         private void LoadUGList()
         {
+            this.dsList = WebServicesLayer.GetDataSetBySPCondition(GetWhereString(), this.sp);
+
             // Binding raises InitializeLayout once and InitializeRow for each row, so column setup
             // and grey colouring are redone on every refresh.
             this.UGList.DataSource = this.dsList.Tables[0].DefaultView;
@@ -166,7 +171,6 @@
             frmInfo.ShowDialog();
             // The list is re-queried however the dialog was closed, because the new-request form
             // gives no result here to check.
-            this.dsList = WebServicesLayer.GetDataSetBySPCondition(GetWhereString(), this.sp);
             LoadUGList();
         }
         
@@ -198,7 +202,6 @@
                         Helper.MsgInformation("保存成功！");
                         // The list is reloaded only when voiding succeeded, so a failed call
                         // leaves the grid as it was.
-                        this.dsList = WebServicesLayer.GetDataSetBySPCondition(GetWhereString(), this.sp);
                         LoadUGList();
                     }
                 }
@@ -217,7 +220,6 @@
 		{
 			// Toggling the box runs the query again rather than filtering locally, because voided
 			// rows are never fetched while it is unchecked.
-			this.dsList = WebServicesLayer.GetDataSetBySPCondition(GetWhereString(), this.sp);
 			LoadUGList();
 		}
 
@@ -242,25 +244,28 @@
 			{
 				string applyNO = this.UGList.ActiveRow.Cells["申请号"].Text;
 				string status = this.UGList.ActiveRow.Cells["状态"].Text;
-				// Voided requests cannot be opened at all.
-				if( status == "作废" )
+				// The status alone picks the mode. Voided requests cannot be opened at all,
+				// processed requests open read-only in "V" mode, new requests open in "KV" mode,
+				// and any other status opens nothing.
+				string viewMode;
+				switch( status )
 				{
-					Helper.MsgWarning("该申请已作废，不能查看！");
-					return;
+					case "作废":
+						Helper.MsgWarning("该申请已作废，不能查看！");
+						return;
+					case "已处理":
+						viewMode = "V";
+						break;
+					case "新申请":
+						viewMode = "KV";
+						break;
+					default:
+						return;
 				}
-				// Processed requests open read-only in "V" mode. New requests open in "KV" mode,
-				// and any other status opens nothing.
-				if(  applyNO != "" && status == "已处理")
+				if( applyNO != "" )
 				{
 					frmFileApply frmInfo = new frmFileApply();
-					frmInfo.mode = "V";
-					frmInfo.id = applyNO;
-					frmInfo.ShowDialog();
-				}		
-				if( applyNO != "" &&  status == "新申请")
-				{
-					frmFileApply frmInfo = new frmFileApply();
-					frmInfo.mode = "KV";
+					frmInfo.mode = viewMode;
 					frmInfo.id = applyNO;
 					frmInfo.ShowDialog();
 				}
